Once a window has an arrow position saved, there is no way to forget it. Setting ArrowXPos can only store a new number, so a user cannot go back to the default placement. The stored entry can also disagree with itself. If it holds the ArrowXPos key twice, loading takes the last copy but writing updates the first, so a newly saved position can be ignored on the next load. In addition, reloading settings never clears a value that has gone from the file, and an unparsable value turns into 0 while still being reported as present. Forgetting a saved position should persist under the same UpdateFileMode rule as writing one. The file should then always load back the position that was last written, and a reload should reflect exactly what the file now holds.

Each process gets one INI value under WindowsSettings, made of key=value pairs joined by "|@|". LoadSettings splits that value and walks every pair. For each ArrowXPos pair it parses the number and, when the parse succeeds, sets HaveArrowXpos. WriteSettings also splits the value, replaces the first pair whose key matches, or appends a new pair, and then saves the whole settings file through Settings.ReWriteSettings. The ArrowXPos setter always updates the field and HaveArrowXpos. It reaches the file only when UpdateFileMode is true, because WriteSettings returns early otherwise.

The first gap is that the class only ever moves toward "have a value". Nothing sets HaveArrowXpos back to false or drops the pair from the entry. A caller that wants the default arrow placement back has no way to ask for it. The second gap is an ordering mismatch between the two parsers. LoadSettings loops over every pair and lets the last one win. WriteSettings breaks after the first match. Take the entry "ArrowXPos=10|@|ArrowXPos=20" and set the position to 12. Today WriteSettings stores "ArrowXPos=12|@|ArrowXPos=20", and a fresh WindowSettings then reads 20. The value just written is lost.

The third gap is in ReloadSettings. Its comment says keys missing from the new entry keep their previous values, and the code does exactly that. So if another instance removes the position, this object still reports it. The failed-parse path has a related problem: TryParse writes straight into arrowXpos, so a bad value zeroes the field while HaveArrowXpos stays true after a reload. Within a single load, a valid pair followed by a broken one gives the same result: 0 reported as a real position.

I want a public way to forget the position. It belongs next to the ArrowXPos setter and should mirror it: clear memory always, and touch the file only under UpdateFileMode. It has to be a method rather than a special value for the setter. Any double is a legitimate position, so I cannot pick one as a sentinel. The method sets arrowXpos to 0 and HaveArrowXpos to false, then asks a private helper to drop every ArrowXPos pair. Dropping every copy, not just the first, matters because of the last-wins rule in LoadSettings. Leaving any copy behind would bring the value back on the next load.

Writing and removing both need to split the entry, find pairs by key, join it back and save. So I factor that into a few small helpers and rebuild WriteSettings on them. ReadEntries returns the pairs as a List, which is why System.Collections.Generic becomes an import. IsKey keeps the existing test of splitting on '=', requiring at least two parts and comparing the first part to the key, so what counts as a match does not change. SaveEntries stores the joined string and calls Settings.ReWriteSettings, exactly as the old tail of WriteSettings did. I could instead copy the loop once more into a remove method, but that would leave three near-identical loops. It would also make the "first match" rule easy to drift again.

WriteSettings keeps its contract of replacing the first match in place or appending. It also gains one rule: once it has replaced the first match, it removes any later pairs with the same key, walking backward so the indices stay valid. With "ArrowXPos=10|@|Other=x|@|ArrowXPos=20" and 12, the result is "ArrowXPos=12|@|Other=x". LoadSettings then reads 12. For an entry with a single key nothing changes: "ArrowXPos=10|@|Other=x" with 12 still becomes "ArrowXPos=12|@|Other=x". I update the summary comment to state the duplicate rule and use the three-pair example.

I need to be sure the list-based rebuild produces the same strings as before in the ordinary cases. An empty or missing entry now yields an empty list instead of a single empty string. Appending then gives "ArrowXPos=12" with no leading separator, which matches the old special case for length zero. A non-empty entry without the key, such as "Other=x", yields "Other=x|@|ArrowXPos=12", the same as the old concatenation. Even a trailing empty piece, as in "a=1|@|", behaves as before. The old code produced "a=1|@||@|ArrowXPos=12", and the list, which keeps the empty piece, joins to the same text. The stored format is untouched.

The remove helper returns early when UpdateFileMode is false, mirroring WriteSettings. It also returns when RemoveAll finds nothing, so forgetting a position that was never saved does not rewrite the whole settings file for no reason. When it does remove pairs and none are left, the entry is stored as an empty string. LoadSettings already tolerates that, since "" splits to one piece without '=' and is skipped. WriteSettings treats it as empty and appends cleanly. I avoid deleting the INI key itself, because I am not sure the settings collection offers that in the form the file uses.

In LoadSettings I parse into a local double and copy it into arrowXpos only on success. A broken value then leaves both the field and HaveArrowXpos as they were. Within one load, "ArrowXPos=25|@|ArrowXPos=abc" now keeps 25 with HaveArrowXpos true, where today it ends at 0 with HaveArrowXpos true. The comment inside the case is corrected to say that a failed parse changes nothing.

ReloadSettings now clears arrowXpos and HaveArrowXpos after Settings.LoadSettings and before refilling. An entry that no longer holds the key, or holds only an unparsable value, reads as not set. Its comment currently promises the opposite, so I rewrite it. The constructor needs no reset because a new object starts with both fields at their defaults. The file header comment also gains a sentence saying that forgetting the position follows the same UpdateFileMode rule as setting it.

Callers see only additions. The ArrowXPos property, HaveArrowXpos, UpdateFileMode and the constructor keep their signatures and meaning. The existing checks still hold. A value of 25 read from the file reports HaveArrowXpos true. Setting 30 with UpdateFileMode off and then 40 with it on stores 40. Appending 120 to an existing entry reads back as 120. Settings probably keeps WindowSettings objects in its cache dictionary, and those objects keep working unchanged.

Tests should pin down several cases. Writing over an entry with duplicate ArrowXPos pairs should leave a single pair, and a fresh object should read back the new value. Forgetting the position with UpdateFileMode on should drop the pair while keeping other pairs such as "Other=x" intact, and a fresh object should then report HaveArrowXpos false. With UpdateFileMode off, the memory state should change but the stored entry should not. Reloading after the entry loses its key should clear HaveArrowXpos. Finally, an unparsable value alone should load as not set rather than as 0.

@@ -2,9 +2,11 @@
  * Keeps per-process window settings stored as one INI value under the WindowsSettings section,
  * keyed by process name, as key=value pairs joined by "|@|". The constructor parses that value,
  * and only ArrowXPos is recognised. Setting ArrowXPos always updates memory, but it rewrites the
- * entry and saves the whole settings file only when UpdateFileMode is true.
+ * entry and saves the whole settings file only when UpdateFileMode is true. ResetArrowXPos forgets
+ * the position under the same rule: memory always, the file only when UpdateFileMode is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,37 +22,74 @@
         public double ArrowXPos { get => arrowXpos; set { arrowXpos = value; WriteSettings("ArrowXPos", arrowXpos.ToString());  HaveArrowXpos = true; } }
 
         /// <summary>
-        /// Replaces the first matching key in place or appends a new pair. For example,
-        /// "ArrowXPos=10|@|Other=x" with value 12 becomes "ArrowXPos=12|@|Other=x", and an empty
-        /// entry becomes "ArrowXPos=12".
+        /// Forgets the arrow position: ArrowXPos becomes 0 and HaveArrowXpos false. When
+        /// UpdateFileMode is true every ArrowXPos pair is dropped from the entry and the file is saved.
+        /// </summary>
+        public void ResetArrowXPos()
+        {
+            arrowXpos = 0;
+            HaveArrowXpos = false;
+            RemoveSettings("ArrowXPos");
+        }
+
+        private List<String> ReadEntries()
+        {
+            String settingsStr = Settings.SettingData["WindowsSettings"][processName];
+            if (String.IsNullOrEmpty(settingsStr))
+                return new List<String>();
+            return settingsStr.Split(new String[] { "|@|" }, StringSplitOptions.None).ToList();
+        }
+
+        private static bool IsKey(String entry, String keyName)
+        {
+            String[] keyValue = entry.Split(new Char[] { '=' });
+            return keyValue.Length >= 2 && keyValue[0] == keyName;
+        }
+
+        private void SaveEntries(List<String> entries)
+        {
+            Settings.SettingData["WindowsSettings"][processName] = String.Join("|@|", entries);
+            Settings.ReWriteSettings();
+        }
+
+        /// <summary>
+        /// Replaces the first matching key in place and drops later pairs with the same key, or
+        /// appends a new pair. For example, "ArrowXPos=10|@|Other=x|@|ArrowXPos=20" with value 12
+        /// becomes "ArrowXPos=12|@|Other=x", and an empty entry becomes "ArrowXPos=12".
         /// </summary>
         private void WriteSettings(String keyName, String value)
         {
             if (UpdateFileMode == false)
                 return;
-            String settingsStr = Settings.SettingData["WindowsSettings"][processName];
-            if (settingsStr == null)
-                settingsStr = "";
-            String[] data = settingsStr.Split(new String[] { "|@|" }, StringSplitOptions.None);
-            bool alreadyHave = false;
-            for (int i = 0; i < data.Length; ++i)
+            List<String> entries = ReadEntries();
+            int index = entries.FindIndex(e => IsKey(e, keyName));
+            if (index >= 0)
             {
-                String[] keyValue = data[i].Split(new Char[] { '=' });
-                if (keyValue.Length >= 2 && keyValue[0] == keyName)
+                entries[index] = keyName + "=" + value;
+                // Loading lets the last pair win, so later duplicates would hide the new value.
+                for (int i = entries.Count - 1; i > index; --i)
                 {
-                    data[i] = keyValue[0] + "=" + value;
-                    alreadyHave = true;
-                    break;
+                    if (IsKey(entries[i], keyName))
+                        entries.RemoveAt(i);
                 }
             }
-            if (alreadyHave)
-                settingsStr = String.Join("|@|", data);
-            else if (settingsStr.Length == 0)
-                settingsStr = keyName + "=" + value;
             else
-                settingsStr += "|@|" + keyName + "=" + value;
-            Settings.SettingData["WindowsSettings"][processName] = settingsStr;
-            Settings.ReWriteSettings();
+                entries.Add(keyName + "=" + value);
+            SaveEntries(entries);
+        }
+
+        /// <summary>
+        /// Drops every pair with the given key and saves the file, but only when UpdateFileMode is
+        /// true and something was dropped. An entry left with no pairs is stored as "".
+        /// </summary>
+        private void RemoveSettings(String keyName)
+        {
+            if (UpdateFileMode == false)
+                return;
+            List<String> entries = ReadEntries();
+            if (entries.RemoveAll(e => IsKey(e, keyName)) == 0)
+                return;
+            SaveEntries(entries);
         }
 
         private void LoadSettings()
@@ -72,10 +111,11 @@
                     {
                         case "ArrowXPos":
                             {
-                                // On a failed parse, TryParse writes 0 into arrowXpos and
-                                // HaveArrowXpos stays unchanged.
-                                if (double.TryParse(newValueStr, out this.arrowXpos))
+                                // A failed parse leaves arrowXpos and HaveArrowXpos unchanged.
+                                double parsed;
+                                if (double.TryParse(newValueStr, out parsed))
                                 {
+                                    arrowXpos = parsed;
                                     HaveArrowXpos = true;
                                 }
                             }
@@ -86,12 +126,14 @@
         }
         
         /// <summary>
-        /// The global file is reloaded first so this object reads the new entry; keys missing from
-        /// the new entry keep their previous values.
+        /// The global file is reloaded first, then this object is cleared and refilled from the new
+        /// entry, so keys missing from it or holding unparsable values read as not set.
         /// </summary>
         public void ReloadSettings()
         {
             Settings.LoadSettings();
+            arrowXpos = 0;
+            HaveArrowXpos = false;
             LoadSettings();
         }
 
